A template can inherit from a parent, but every question it answers stops at the template itself. Asking whether a parameter is required ignores what the parents require, a nested template defined on a parent cannot be looked up from the child, and a child with no source directory of its own reports none even if its parent has one. Callers must climb the parents by hand and cope with abstract templates, which have no nested list. Let a template answer these questions, and whether it descends from a given template, across its whole ancestry. Existing members must keep their present results.

The class models inheritance but makes little use of it. A template exposes its parent through ParentTemplate, and that getter simply returns the reference. Everything else I am concerned with here looks only at the current object: IsParameterRequired asks the template's own _requiredParameters, and TemplateSourceDir reads and writes the template's own field. So the link to the parent exists, but no answer ever takes it into account.

The gap matters because inheritance is a real part of the program. It carries a dedicated message, "Template base class '{0}' not found.", for a base that cannot be resolved, so a template naming a base is an ordinary case. Once the base is found, whoever holds the child probably wants to know what the child effectively needs and offers, and today that takes a hand-written loop over ParentTemplate.

Such a loop is easy to get wrong. The comment on the abstract constructor says that only the name, parent and required parameters are kept, and that Elements and Templates stay null. A caller who climbs the parents and indexes Templates at each step works well until the first abstract parent, then fails with a NullReferenceException. An abstract parent is hardly exotic, since being inherited from is the usual reason to have one. That knowledge belongs inside the class.

Take two templates as an example. The parent, layout, requires title, and the child, page, requires body. At present page.IsParameterRequired("title") gives false, because only page's own set is consulted, while page.IsParameterRequired("body") gives true. With the new two-argument form, page.IsParameterRequired("title", true) checks page, misses, moves to layout and gives true. With false as the second argument it delegates to the existing method and gives the same false as today.

The source directory follows the same pattern. Suppose layout has its TemplateSourceDir set to "templates/base" and page has never had one assigned. page.TemplateSourceDir is null now and stays null afterwards. The new EffectiveSourceDir starts at page, finds null, moves to layout and returns "templates/base". If page is later given "templates/page", that value wins at once, because nothing is stored and the walk happens on each read.

The tempting shortcut is to make the existing members climb the chain themselves. I decide against it. A caller that asks IsParameterRequired today gets an answer about one template, and turning some false answers into true would change behaviour without any sign at the call site. The same goes for TemplateSourceDir: a property whose getter returns something other than what its setter stored is awkward, and code that tests it for null to decide whether to assign a directory would quietly stop assigning. Separate members leave the choice with the caller.

Another option is to merge the parent's data into the child during construction. That fits badly, because TemplateSourceDir is a settable property and can change after the child exists, so a copied value would go stale. It would also blur which requirement or nested template belongs to whom. Walking on demand is simpler, and inheritance chains are probably short enough that the cost does not matter.

For nested templates I want a lookup by name that prefers the nearest definition. FindTemplate begins with the template itself and then tries each parent, so a child that defines a nested template called header hides the one its parent defines under the same name. That is what people expect from inheritance. If no level knows the name it returns null instead of throwing, which leaves the caller free to decide whether absence is an error and which message fits.

Abstract templates are the delicate case there. The lookup tests each level's _Dicts for null before querying it, so an abstract level contributes nothing and the search carries on with its parent. Calling it directly on an abstract template works as well. I note this next to the existing warning on the abstract constructor, because that warning alone would suggest that everything to do with nested templates is off limits.

InheritsFrom completes the set. It starts at the parent, not at the template, so a template does not count as its own ancestor. It compares references, which seems right since two templates may share a name without being related. Passing null gives false without a special check, because the loop only ever compares templates that are not null.

I consider whether the walks can run forever. ParentTemplate has only a getter, and the abstract constructor receives the parent as an argument, so a parent has to exist before its child does. With no way to reassign the link through the property, a chain should always end at a template without a parent. I therefore add no cycle detection, which would only be noise in four short loops.

Matching rules stay where they are. The required-parameter walk calls the existing one-argument method at every level, so it compares names exactly as that method does, whatever rule the collection applies. FindTemplate relies on each dictionary's own comparer. A null name passed to FindTemplate fails with the dictionary's usual ArgumentNullException at the first level that has a dictionary. For the directory I treat only null as unset, so a directory deliberately set to an empty string counts as a choice and is not overridden by a parent.

The comments need care too, since the class now holds two kinds of answer. The class summary should say which members follow the parents. The one-argument IsParameterRequired, RequiredParameters and Templates should each say that they speak for this template alone, and Templates should state that it is null on an abstract template. Without that, a reader could assume that RequiredParameters lists everything the two-argument check accepts, which it does not.

A test should build a chain of three, with an abstract template in the middle, and pin down a few things. A nested template defined only on the topmost one is found from the bottom through the abstract level, and a definition on the bottom one wins over the same name higher up. A parameter required at the top is reported only when inherited ones are asked for. The directory falls back to the nearest one set, and TemplateSourceDir itself still gives null on the child. InheritsFrom gives true for both ancestors, and false for the template itself, for a descendant and for null.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A template holds parsed elements, nested templates keyed by name, and the parameters callers
-	/// must set; it may inherit from a parent and may be abstract.
+	/// must set; it may inherit from a parent and may be abstract. Most members describe this
+	/// template alone; InheritsFrom, EffectiveSourceDir, FindTemplate and the two-argument
+	/// IsParameterRequired also follow the chain of parents.
 	/// </summary>
 	public sealed class Template
 	{
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Builds an abstract template: only name, parent and required parameters are kept, so
-		/// Elements and Templates stay null and callers must not enumerate them here.
+		/// Elements and Templates stay null and callers must not enumerate them here. FindTemplate
+		/// is safe to call: it passes over the missing list and goes on with the parent.
 		/// </summary>
 		internal Template(string name, Template parent, UltimateStringCollection requiredParams)
 		{
@@ -72,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the given template is an ancestor of this one, at any distance.
+		/// A template is not its own ancestor.
+		/// </summary>
+		/// <param name="template">The template to look for among the parents</param>
+		public bool InheritsFrom(Template template)
+		{
+			for (Template current = this._parent; current != null; current = current._parent)
+			{
+				if (current == template)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets/Sets source directory of template
 		/// </summary>
 		public string TemplateSourceDir
@@ -87,7 +107,27 @@
 		}
 
 		/// <summary>
-		/// Specifies whether the given parameter is required
+		/// Gets the source directory in force for this template: its own when one has been set,
+		/// otherwise that of the nearest parent with one, or null when there is none
+		/// </summary>
+		public string EffectiveSourceDir
+		{
+			get
+			{
+				for (Template current = this; current != null; current = current._parent)
+				{
+					if (current._TemplateSourceDir != null)
+					{
+						return current._TemplateSourceDir;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the given parameter is required by this template itself;
+		/// its parents are not consulted
 		/// </summary>
 		/// <param name="name">The name of the parameter to check</param>
 		public bool IsParameterRequired(string name)
@@ -97,7 +137,29 @@
 		}
 
 		/// <summary>
-		/// Gets required parameters for this template
+		/// Specifies whether the given parameter is required by this template or, on request,
+		/// by any of its parents
+		/// </summary>
+		/// <param name="name">The name of the parameter to check</param>
+		/// <param name="includeInherited">true to consult the parents as well</param>
+		public bool IsParameterRequired(string name, bool includeInherited)
+		{
+			if (!includeInherited)
+			{
+				return this.IsParameterRequired(name);
+			}
+			for (Template current = this; current != null; current = current._parent)
+			{
+				if (current.IsParameterRequired(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets required parameters recorded on this template; those of its parents are not added
 		/// </summary>
 		public ComponentPro.Collections.TemplateEngine.UltimateStringCollection RequiredParameters
 		{
@@ -116,7 +178,28 @@
 		}
 
 		/// <summary>
-		/// Gets the dictionaries of this template
+		/// Finds a nested template by name, looking in this template first and then in each
+		/// parent in turn, so the nearest definition wins
+		/// </summary>
+		/// <param name="name">The name of the nested template</param>
+		/// <returns>The nested template, or null when no level defines it</returns>
+		public Template FindTemplate(string name)
+		{
+			for (Template current = this; current != null; current = current._parent)
+			{
+				Template found;
+				// Abstract templates have no nested list.
+				if (current._Dicts != null && current._Dicts.TryGetValue(name, out found))
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the templates nested directly in this template, keyed by name; those of its
+		/// parents are not included. Null when this template is abstract.
 		/// </summary>
 		public Dictionary<string, Template> Templates
 		{
